The skin-flag tests only look at items in combination. Shirt, long pants and helmet are checked together, and gloves only after the head was hidden by hand. Nothing shows which body parts each item hides on its own. Nothing checks that taking one item off brings back exactly the parts it hid. Nothing checks whether the order in which two items go on changes the result.

I want per-item cases and an order check, so a wrong mapping for a single item type points straight at that item. Spawning a character already wearing given items should also take one call in the tests.

Today the eight _Use flags are checked in three tests, and two of them equip items by hand. EquipAndUnequip_SetTheSkinFlags puts the short shirt, the long pants and the helmet on a bare character and expects "00011001". Then it adds the hat and expects "10011001". After three unequips it expects "11111111". HideAndShowLists_ReplaceTheTypeDefaults hides the head by hand first, then equips the gloves and expects "11110110". Both tests check results of several steps together. If the shirt started hiding the lower arms, or the pants stopped hiding the lower legs, the combined string would change. It would not say which item is at fault.

The combined strings do pin down what each item is expected to do. With the short shirt and long pants on, "10011001" clears Chest, UpperArm, UpperLeg and LowerLeg. That matches the Flags doc comment: the chest, upper arms and both leg parts are hidden. The short shirt naturally accounts for chest and upper arms, and the long pants for the two leg parts. Adding the helmet only clears the head, giving "00011001". The hat hides nothing, since every flag is 1 while it is still on. The gloves' own lists hide hands and feet and show the head, so on a bare character they should give "11110110".

So I can state per-item expectations without guessing at type defaults the tests never exercise. I leave hair and beard out of the per-item cases for that reason. No existing check says what they do to the flags, and I don't want to invent an expectation for them.

Take the short shirt alone on a bare character. Today no test ever looks at its flags alone, so a change in the shirt's mapping would only show up in the combined string. With the new case I expect "10011111": Chest and UpperArm off, everything else on. Long pants alone should give "11111001". The helmet alone should give "01111111". The hat should give "11111111", and the gloves "11110110".

Each per-item case should also check the way back. After UnequipItem the item must no longer be equipped and all flags must be "11111111" again. In EquipAndUnequip the unequip check comes after three items were removed together, so one item restoring too much or too little could hide behind the others.

The order question is real. EquipAndUnequip shows that the hat after the helmet turns the head flag back on, so the order of equips does affect the flags in at least one pairing. For shirt and pants, which cover disjoint parts, I want to pin down that the order does not matter. Shirt then pants and pants then shirt should both give "10011001". Taking off the first item again should leave only the second item's parts hidden. If shirt_short went on first, removing it leaves "11111001". If pants_long went on first, removing them leaves "10011111". This is a two-row theory that equips the items in both orders.

For these cases I want a helper next to SpawnBare. It spawns a bare character and equips variant 0 of each given ID in order. SpawnBare calls SpawnCharacter with an empty AgentStyleAndColor and an empty CustomizationOutFit. The new helper builds on it, so the starting state stays "11111111" with no items. Equipping in the given order matters for the order theory, so the helper loops over the params array as passed.

I considered spawning through SpawnCharacter with a filled CustomizationOutFit instead. That would need the outfit's fields set from code, and the tests only ever build an empty one or go through JSON. Going through EquipItem keeps the helper on calls the file already makes in the same way.

The helper also shortens two existing tests that spawn bare and then equip. EquipAndUnequip starts with SpawnBare followed by three EquipItem calls for shirt_short, pants_long and helmet. That becomes a single call wearing those three in the same order. Its assertions stay as they are, including "00011001" right after spawning. AddMesh_BindsTheItemsBonesToTheCharactersSkeleton spawns bare and equips the shirt at variant 0, which becomes a call wearing shirt_short. The bone, root bone, parent and hat checks after it are untouched.

Neither rewrite loosens anything: the same items go on with the same variant in the same order before the first assertion. I leave the ItemColour and Outfit tests on SpawnBare. They equip with a palette index or a non-zero variant, which the helper deliberately does not cover.

The per-item theory uses xUnit's Theory and InlineData. They come from the Xunit namespace the file already imports, so no new using is needed. One parameter is the item ID and one is the expected digit string. The test name says what is pinned: equipped alone, the item hides only its own parts, and unequipping brings them back. Each row gets a fresh fixture, because the instance constructor rebuilds the items and clears Models for every test. So a change to Items[5].showBodyParts in the hide-and-show test cannot leak into the helmet row.

The order theory's expected value after removing the first item depends on which item that was. I express that with a conditional on the first ID rather than a third InlineData column. The two rows then read as the same pair in both orders, and the remaining expectation comes straight from the per-item strings.

Two comments need to follow. The file header describes the helpers as spawning a character with nothing on. It should also mention spawning one already wearing given items in variant 0, and that per-item cases check each piece of clothing alone. The Flags doc comment gives "10011001" as its example. I extend it with the split that the new cases rely on: the short shirt alone clears Chest and UpperArm, and the long pants alone clear both leg parts. A reader can then check the theory rows against the documented order.

No production code changes, and no existing assertion is dropped or weakened. Every expectation in the new rows follows from strings already asserted elsewhere in this file, or from the gloves' explicit hide and show lists set up in the constructor.

@@ -4,7 +4,9 @@
  * before each test, rebuilds the character prefab, seven items and the default look and outfit on
  * that shared asset. It also clears the model list and the item cache, so changes a test makes to
  * Items or to spawned models don't reach the next test. Helpers spawn a character with nothing on,
- * read the eight skin visibility flags as a digit string and read an equipped item's tint.
+ * read the eight skin visibility flags as a digit string and read an equipped item's tint. A
+ * further helper spawns a bare character already wearing given items in variant 0, and per-item
+ * cases check the flags each piece of clothing sets on its own and in either order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -127,9 +129,23 @@
     }
 
     /// <summary>
+    /// Spawns a bare character and equips variant 0 of each given item, in the order given.
+    /// </summary>
+    static CharacterCustomizationModel SpawnWearing(params string[] ids)
+    {
+        CharacterCustomizationModel model = SpawnBare();
+        foreach (string id in ids)
+        {
+            model.EquipItem(id, 0);
+        }
+        return model;
+    }
+
+    /// <summary>
     /// Joins the _Use value of each part in the fixed order Head, Chest, UpperArm, LowerArm, Hand,
     /// UpperLeg, LowerLeg, Foot. With the short shirt and long pants on, "10011001" means the
-    /// chest, upper arms and both leg parts are hidden.
+    /// chest, upper arms and both leg parts are hidden: the short shirt alone gives "10011111"
+    /// and the long pants alone give "11111001".
     /// </summary>
     static string Flags(CharacterCustomizationModel model)
     {
@@ -169,11 +185,8 @@
     [Fact]
     public void EquipAndUnequip_SetTheSkinFlags()
     {
-        CharacterCustomizationModel model = SpawnBare();
-
-        model.EquipItem("shirt_short", 0);
-        model.EquipItem("pants_long", 0);
-        model.EquipItem("helmet", 0);
+        CharacterCustomizationModel model = SpawnWearing("shirt_short", "pants_long", "helmet");
+
         // The helmet clears the head flag, and equipping the hat afterwards is expected to set it
         // again.
         Assert.Equal("00011001", Flags(model));
@@ -188,6 +201,43 @@
         Assert.False(model.IsItemEquipped("shirt_short"));
         Assert.True(model.IsItemEquipped("hat", 0));
         Assert.False(model.IsItemEquipped("hat", 1));
+    }
+
+    // Each row is one item alone on a bare character. The expected strings are the per-item
+    // share of the combined strings above: shirt and pants split "10011001", the helmet only
+    // clears the head, the hat hides nothing and the gloves follow their own lists.
+    [Theory]
+    [InlineData("shirt_short", "10011111")]
+    [InlineData("pants_long", "11111001")]
+    [InlineData("helmet", "01111111")]
+    [InlineData("hat", "11111111")]
+    [InlineData("gloves", "11110110")]
+    public void EquipAlone_HidesOnlyItsOwnParts_AndUnequipRestoresThem(string id, string expected)
+    {
+        CharacterCustomizationModel model = SpawnWearing(id);
+
+        Assert.True(model.IsItemEquipped(id, 0));
+        Assert.Equal(expected, Flags(model));
+        model.UnequipItem(id);
+
+        Assert.False(model.IsItemEquipped(id));
+        Assert.Equal("11111111", Flags(model));
+    }
+
+    // Shirt and pants cover different parts, so the order they go on in is expected not to
+    // matter, and taking the first off again leaves only the second one's parts hidden.
+    [Theory]
+    [InlineData("shirt_short", "pants_long")]
+    [InlineData("pants_long", "shirt_short")]
+    public void ShirtAndPants_GiveTheSameFlagsInEitherOrder(string first, string second)
+    {
+        CharacterCustomizationModel model = SpawnWearing(first, second);
+
+        Assert.Equal("10011001", Flags(model));
+        model.UnequipItem(first);
+
+        Assert.True(model.IsItemEquipped(second, 0));
+        Assert.Equal(first == "shirt_short" ? "11111001" : "10011111", Flags(model));
     }
 
     [Fact]
@@ -235,9 +285,7 @@
     [Fact]
     public void AddMesh_BindsTheItemsBonesToTheCharactersSkeleton()
     {
-        CharacterCustomizationModel model = SpawnBare();
-
-        model.EquipItem("shirt_short", 0);
+        CharacterCustomizationModel model = SpawnWearing("shirt_short");
 
         var item = model.EquippedItems.GetItemGameObject(CustomizationItemType.Shirt).GetComponent<SkinnedMeshRenderer>();
         // Equal compares the bone arrays element by element; Same requires the very same Transform
